The signal envelope algorithm produces processor source text even when its target pins cannot be told apart. Each block's header carries the instance's Uid and the pin name, so two target pins with the same name get identical headers, and a pin without a name gets a header with nothing in that place. Nothing reports this, and the mistake only surfaces later, far from its cause. Reading either processor's code in such a state should fail with an invalid-operation error that says which algorithm, which processor interface and which pins are at fault, naming every faulty pin at once. Correctly named pins, and having no target pins, must behave as now.

GenerateCode walks _pinDefinitions and, for each pin whose IsTarget is set, starts a block with a header made of code[138], the instance's Uid, code[10], the pin's Name and code[6]. The Uid is the same for every pin of one instance, so the Name is the only part of that header that varies from block to block. The comment above it claims that blocks for several target pins stay distinct, but that holds only if the names differ, and nothing in the method makes sure of it.

Take an instance whose Uid is A1 with two target pins at index 1 and 2, both called In. Today both passes through the loop build the same header, code[138] + A1 + code[10] + In + code[6], and the caller gets text with that header in it twice. If the header serves as a label, which is probable but not certain from these lines, the assembler is the first thing to object, and it knows nothing about pins.

The other case is a pin with no name. String concatenation treats null as empty, so a target pin at index 1 whose Name is null gives code[138] + A1 + code[10] + code[6] without any complaint. A name made only of spaces is no better, because it puts blanks in the middle of the header. In both cases the output looks like a normal result, and the person who forgot the name learns nothing from it.

I want the failure to happen where the pins are still known, so I check them at the start of GenerateCode, before any text is collected. Both interface Code properties go through that method, so one check covers both. It throws InvalidOperationException, because the Code getters take no argument that could be wrong; it is the state of the object that does not allow the request.

With the new lines, the first example throws "Cannot generate signal envelope code for ISharcXIAlgorithm (Uid A1): the target pins at index 1 and 2 share the name 'In'." when the code is read through that interface. The second gives the same opening followed by "the target pin at index 1 has no name." The interface name comes from the isSharc46x flag, which each property already passes, so a failure in a build for one processor family is not mistaken for the other.

I collect all problems before throwing instead of stopping at the first. Someone who has copied pins around probably has more than one to rename, and fixing them one exception at a time is tedious. For a repeated name I keep the index of its first use, so three pins called In at 1, 2 and 3 give two entries, 1 with 2 and 1 with 3. That is enough to find all of them. The index is needed because a missing name leaves nothing else to identify the pin by, and a shared name by itself does not say which pins carry it.

One alternative is to put the index into the header so that blocks are always distinct. That would change the generated text for configurations that work today, and other code probably refers to these blocks by Uid and pin name, so it would trade a silent mistake for a wider break. Skipping the faulty pins would be worse still, since the text would then lack a block without saying so.

Some states I leave alone on purpose. Only target pins are checked, because only they get a block, so a source pin that shares a name with a target pin is still accepted. An instance with no target pins still passes, since the loop adds nothing in that case and reading the code then may be quite normal. Names are compared ordinally, so In and in count as different, just as they give different headers now. Whether the assembler distinguishes case still has to be checked, but refusing such pairs here would reject what is accepted today.

A getter that throws deserves a word of documentation, so both Code properties get an exception comment, and the file's opening comment and the one above the header mention the check. Both properties already carry DebuggerBrowsable with Never, so the debugger does not list them and an unfinished algorithm does not show up there as an exception. Any caller that reads Code while pins are still being set up would now see the error, and that is worth a look among the users of the two interfaces.

A test should give one instance two target pins with the same name and read the code through each interface, expecting the exception, the matching interface name and both indexes in the message. A second should combine a null name with a duplicate and expect both problems in one message. Two more should pin down what must not move: distinctly named target pins give the same text as before, and an instance without target pins does not throw.

@@ -4,6 +4,8 @@
  * pin bound to an audio channel, then one plugin property, each passed to Configure with this
  * instance. Both interface Code properties call GenerateCode, which writes a 13-line block from
  * the shared code table for every target pin, stamped with this instance's Uid and the pin name.
+ * Target pins without a name, or sharing one, are refused with an InvalidOperationException, since
+ * that stamp could not tell their blocks apart.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Generated source text for SHARC XI.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A target pin has no name or shares its name with another target pin.</exception>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         string ISharcXIAlgorithm.Code        {           get {  return GenerateCode(false, code[7]);  } }
 
@@ -97,6 +103,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ICollection<String> Properties        {     get { return new Collection<String>();   } }
 
+        /// <summary>
+        /// Generated source text for SHARC 46x.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A target pin has no name or shares its name with another target pin.</exception>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         string ISharc46xAlgorithm.Code        {     get { return GenerateCode(true, string.Empty); } }
 
@@ -112,10 +122,53 @@
 
         #region Methods
         /// <summary>
+        /// Makes sure every target pin has a name of its own, because the name is the only part of
+        /// a block header that differs between the pins of one instance. All faulty pins are
+        /// reported together.
+        /// </summary>
+        private void CheckTargetPinNames(string requestedInterface)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> firstIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            for (int i = 0; i < _pinDefinitions.Count; i++)
+            {
+                // Only target pins get a block, so the names of other pins do not matter here.
+                if (_pinDefinitions[i].IsTarget)
+                {
+                    string pinName = _pinDefinitions[i].Name;
+                    int firstIndex;
+
+                    if (string.IsNullOrWhiteSpace(pinName))
+                    {
+                        problems.Add("the target pin at index " + i + " has no name");
+                    }
+                    else if (firstIndexes.TryGetValue(pinName, out firstIndex))
+                    {
+                        problems.Add("the target pins at index " + firstIndex + " and " + i + " share the name '" + pinName + "'");
+                    }
+                    else
+                    {
+                        firstIndexes.Add(pinName, i);
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot generate signal envelope code for " + requestedInterface
+                    + " (Uid " + base.Uid + "): " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        /// <summary>
         /// Unlike the RMS generator, any target pin qualifies here regardless of its data type.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A target pin has no name or shares its name with another target pin.</exception>
         private string GenerateCode(bool isSharc46x, string suffix)
         {
+            CheckTargetPinNames(isSharc46x ? nameof(ISharc46xAlgorithm) : nameof(ISharcXIAlgorithm));
+
             ArrayList lines = new ArrayList();
 
             for (int i = 0; i < _pinDefinitions.Count; i++)
@@ -123,8 +176,9 @@
                 // With no target pins the loop adds nothing.
                 if (_pinDefinitions[i].IsTarget)
                 {
-                    // The header joins this instance's Uid and the pin name, so blocks for several
-                    // target pins stay distinct.
+                    // The header joins this instance's Uid and the pin name. The names were checked
+                    // above to be present and different, so blocks for several target pins stay
+                    // distinct.
                     lines.Add(code[138] + base.Uid + code[10] + _pinDefinitions[i].Name + code[6]);
                     lines.Add(code[276]);
                     // code[11] is also used by the RMS generator, so editing that table entry
